The Port Name list in the application menu always offers COM1 to COM16, whether or not those ports exist. On a typical machine most entries are dead ends. A USB adapter that Windows numbers above 16 cannot be chosen at all. If such a port is already configured, the list picks its entry by position, which points past the end of the list.

The list should show the COM ports actually present when the menu opens, in number order, with the configured port selected. The configured port should stay visible even while it is unplugged. If the ports cannot be read or none are found, the list should fall back to the old sixteen entries.

Each time the application menu drops down, the controller rebuilds the Port Name list in FillPortList. The list is fixed today. A loop adds items with keys "1" to "16" and captions "COM1" to "COM16". The selection is then set by arithmetic: SelectedItemIndex becomes SelectedPort minus one. That arithmetic only holds because item n sits at position n minus one. The list has nothing to do with the ports the machine really has.

That causes two kinds of trouble. The everyday one is noise. A laptop with one USB serial adapter on COM7 still shows sixteen choices, and picking any of the other fifteen only leads to the "fail open serial port" warning from ToggleLink. The sharper one is the range. Windows often gives USB adapters numbers well above 16, and those ports cannot be picked from the list. If the configuration already holds such a port, say 20, the index becomes 19 in a sixteen-item list. That is most likely out of range for the ListTool and fails the moment the menu opens.

The runtime already offers what is needed. SerialPort.GetPortNames in System.IO.Ports returns the names of the serial ports the system knows about, such as "COM1" and "COM7". I want FillPortList to build its items from that, turn each name into a number, and add the items in ascending order. The keys stay bare numbers, because Handle's SelectPort branch passes the key to int.Parse and stores it in SelectedPort. The status bar also shows "COM" + SelectedPort, so both keep working unchanged. The captions stay "COM" + n, as they are today.

The port names need some care. The documented format is "COM" followed by a number. Some serial drivers, however, are known to report names with stray characters after the digits. I therefore only want the digits directly after the "COM" prefix, compared without regard to case. A name that does not start with "COM", or has no digits after it, gives 0 and is skipped. I accept only the ASCII digits '0' to '9', not char.IsDigit, which would also accept other Unicode digits whose values differ. I also cap how many digits are read, so an absurd name cannot overflow the int. Several names can give the same number, so I collect the numbers in a SortedSet<int>. That removes duplicates and gives ascending order at once. Sorting as strings would put COM10 before COM2, which is why I sort the numbers.

The configured port must always appear, even when it is not present right now. A user who unplugged the adapter should still see which port is chosen. Selecting a different port just because the old one vanished would also be wrong: FillPortList only displays the choice and never writes SelectedPort, and it should stay that way. So I add the configured number to the set whenever it is 1 or more. A value of 0 or less is not a real port, and adding it would put an item such as "COM0" in the list.

Then there is the case where the query fails or finds nothing. GetPortNames reads the system's serial port list and is documented to throw Win32Exception when the names cannot be queried. On a machine with no serial hardware it returns an empty array. In both cases I fall back to the old COM1 to COM16, so the list is never emptier than it is today. I catch only Win32Exception, from System.ComponentModel, and treat it as "no names". Other exceptions still propagate as they would anywhere else in this class. The fallback is decided before the configured port is added, so a configured 20 on a machine without ports gives COM1 to COM16 plus COM20.

With gaps in the numbering, position arithmetic no longer works, so the selection has to be found by value. I keep the numbers in a List<int> and set SelectedItemIndex to the IndexOf the configured port. Since that port is always added when it is 1 or more, the index is always valid for real ports. For a SelectedPort of 0, IndexOf gives -1, and the old code also gave -1 for that value (0 minus 1). That case does not change. A negative SelectedPort used to give an index below -1, and now it gives -1.

I considered a smaller fix that only widens the fixed range to something like 1 to 256. It would remove the out-of-range index, but it makes the noise problem much worse: a 256-item menu where nearly every entry fails. I also considered refreshing the list from a timer or a device-change notification. Rebuilding on every ApplicationMenuDropping already gives a fresh view each time the user can see the list, so anything more adds machinery without a visible gain. I only extend the constructor comment about that subscription to say that the list now follows the present ports.

Take a machine that reports COM1, COM3 and COM12, with SelectedPort 12. Today the menu shows sixteen items and selects index 11, COM12. With the new lines the items are "1"/COM1, "3"/COM3 and "12"/COM12, and index 2 is selected. Now take a machine reporting only COM20, with SelectedPort 20. Today the sixteen items get index 19, past the end of the list. With the new lines the list is just COM20 at index 0. If the user then picks it, the key "20" reaches Handle, SelectedPort becomes 20, and the status bar shows COM20, exactly as for a low port now.

Take one more case: COM3 present, SelectedPort 5 with its adapter unplugged. The list becomes COM3 and COM5, with COM5 selected. Clicking Connect then fails in ToggleLink with the usual warning ending in 5, which is the honest result. A name reported as "COM3" followed by a stray letter parses as 3, and a name like "LPT1" is left out.

Nothing else in the class depends on how the list is built. ToggleLink, the status bar display and the SelectPort branch all work from SelectedPort, not from list positions. The keys are still bare numbers, so the comment in the SelectPort branch stays true. The constructor and the surrounding wiring stay as they are, so creating a MainController with a MainFrame and a UserInfo, as the program's entry point and the window tests do, behaves as before. FillPortList runs only when the menu drops down, never at construction. Two new usings are needed, System.ComponentModel for Win32Exception and System.IO.Ports for SerialPort, and both ship with the framework.

A test should pin down the parsing and the ordering. That means "COM1", "com12" and a name with a trailing letter, each giving its number. It also means "LPT1" and "COM" alone giving 0, and a mixed set like 12, 3, 3, 1 coming out as 1, 3, 12. It should check that a configured port missing from the machine still shows up in its sorted place, and that an empty query falls back to 1 to 16 plus the configured port when that is above 16. Finally, the selected index should point at the configured number in every case.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.IO.Ports;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -87,8 +89,8 @@
             MainFrame = mainFrame;
             _user = user;
             MainFrame._uiRibbonManager.ToolClick += ToolClick;
-            // The port list is rebuilt each time the application menu drops down, so the selection
-            // always follows the port chosen last.
+            // The port list is rebuilt each time the application menu drops down, so it shows the
+            // ports present at that moment and the selection always follows the port chosen last.
             MainFrame.ApplicationMenuDropping += (s, e) => FillPortList();
             MainFrame.FormClosed += (s, e) => ServiceManager.CommunicationService.Close();
             ServiceManager.CommunicationService.StatusChanged += (s, e) => ShowLinkState();
@@ -190,18 +192,66 @@
             }
         }
 
-        /// <summary>The port list of the application menu: COM1 to COM16, the chosen one selected.</summary>
+        /// <summary>
+        /// The port list of the application menu: the COM ports present on this machine in number
+        /// order, plus the configured port if it is missing, with the configured one selected.
+        /// </summary>
         private void FillPortList()
         {
             ListTool ports = (ListTool)Ribbon.Tools["Port Name"];
             ports.ListToolItems.Clear();
-            // Item keys are the bare numbers 1 to 16 and the captions are the COM names. Handle
+            int selected = ServiceManager.ConfigService.SelectedPort;
+            List<int> numbers = GetPortNumbers(selected);
+            // Item keys are the bare port numbers and the captions are the COM names. Handle
             // parses the key back into SelectedPort.
-            for (int n = 1; n <= 16; n++)
+            foreach (int n in numbers)
                 ports.ListToolItems.Add(n.ToString(), "COM" + n);
-            // The index is the port number minus one: port 1 selects item 0 and port 16 selects
-            // item 15.
-            ports.SelectedItemIndex = ServiceManager.ConfigService.SelectedPort - 1;
+            // The list may skip numbers, so the selection is found by number, not by position.
+            // IndexOf gives -1 only for a configured port below 1, which is never in the list.
+            ports.SelectedItemIndex = numbers.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// The numbers of the COM ports present on this machine, without duplicates and in
+        /// ascending order. The configured port is always included when it is 1 or more, so the
+        /// list still shows it while its device is unplugged. If the ports cannot be queried or
+        /// none are found, the list falls back to COM1 to COM16.
+        /// </summary>
+        private static List<int> GetPortNumbers(int configured)
+        {
+            SortedSet<int> numbers = new SortedSet<int>();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                names = new string[0];
+            }
+            foreach (string name in names)
+            {
+                int number = ParsePortNumber(name);
+                if (number > 0) numbers.Add(number);
+            }
+            if (numbers.Count == 0)
+                for (int n = 1; n <= 16; n++) numbers.Add(n);
+            if (configured > 0) numbers.Add(configured);
+            return new List<int>(numbers);
+        }
+
+        /// <summary>
+        /// The number of a port name such as "COM3", or 0 for a name that is not a COM port. Only
+        /// the digits right after "COM" count, at most six of them, so a name reported with stray
+        /// characters after the number, such as "COM3c", still gives 3.
+        /// </summary>
+        private static int ParsePortNumber(string name)
+        {
+            if (name == null || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) return 0;
+            int number = 0;
+            for (int i = 3; i < name.Length && i < 9 && name[i] >= '0' && name[i] <= '9'; i++)
+                number = number * 10 + (name[i] - '0');
+            return number;
         }
 
         private bool IsSerialLinkOpen
